The accounts window swaps the right-hand panel's content with a rule that only works when exactly one control is already shown. When the panel holds anything else, nothing is removed and the chosen control ends up next to the others, possibly behind them. Clicking the link for the section already on screen also detaches and re-attaches the same control for no reason, which makes it flicker. A section switch should always leave only the chosen control in the panel. Clicking the current section's link should leave the panel as it is.

Today each link handler in frmComptes checks `panelDroit.Controls.Count == 1`. If that holds it calls `RemoveAt(0)`, and then it always calls `Controls.Add` with its own user control. `frmComptes_Load` calls `panelDroit.Controls.Add(ucU)` directly. The design relies on the panel holding exactly one child at every moment. That is also what the doc comment on `panelDroit` says. Nothing enforces it, though: the rule trusts the count rather than checking what the panel actually holds.

There are two concrete weaknesses. The first appears when the count is not 1. The comment on `llModifNom_LinkClicked` says so itself: "With two or more children nothing is removed." The new control is then added beside whatever is already there. All three user controls are long-lived instances, so the chosen one may already be a child in that state. As far as I know, the WinForms control collection does not add a second copy in that case. It probably just changes the control's z-order and returns, which would leave it behind the others. The second weakness is the same-link case. With `ucNomAdmin` shown, clicking the name link again removes `ucNomAdmin` (count is 1) and adds it back. That forces a detach and re-attach, with a layout pass and focus loss, only to end where it started.

Take the first example. The panel shows `ucPassword` and the user clicks the name link. Today the count is 1, so `ucPassword` is removed and `ucNomAdmin` is added, and the count stays 1. That is correct. In the second example the panel shows `ucNomAdmin` and the user clicks the name link again. Today `ucNomAdmin` is removed and added back. With the change, the panel already holds exactly that one control, so nothing happens.

Take a third state: the panel somehow holds `ucU` and `ucPassword`, and the user clicks the password link. Today nothing is removed, because the count is 2. The add call on `ucPassword` then does not make it the sole visible content, and `ucU` stays. With the change, `ucU` is detached and `ucPassword` stays as the only child.

The cure is to stop judging the panel by its count. Each swap should say which control it wants and make the panel hold only that one. I'll put this in a single private helper, `AfficherPanneau(Control uc)`. It returns at once if the panel's only child is already `uc`. Otherwise it walks the children from the last index down to 0 and removes every child that is not `uc`. Walking backwards keeps the remaining indices valid while items are removed. Finally, it adds `uc` only if the panel does not already contain it. The whole thing sits between `panelDroit.SuspendLayout()` and `ResumeLayout()`, so the swap costs one layout pass instead of one per removal.

I prefer one helper over patching each handler's condition. The two handlers already carry identical logic, and the bug lives in that shared rule. Fixing it in three copies would invite the copies to drift apart again. Load goes through the helper too. There the panel should be empty, so the helper simply adds `ucU`, which matches today's behaviour. The helper also guarantees the single-child rule from the very first display.

Removing a child only detaches it; it does not dispose it. That matters because the controls are reused and `Dispose` releases all three explicitly. The helper must keep that contract. It uses `RemoveAt` and never disposes anything, and I'll say so in its doc comment, as the old handler comment did. `Dispose` itself needs no change. Detached controls are still released there, and the one that is shown is released by the same explicit call.

Some comments need updating. The `panelDroit` summary should say that every swap goes through the helper, so the single-child state is guaranteed rather than expected. The example on `llModifNom_LinkClicked` currently says a second click "removes ucNomAdmin and adds the same instance back". That becomes false, so it should say the panel is left as it is. The `llModifPass` comment about "the single child" becomes "whatever is shown". The Load comment can stay nearly as it is, reworded from "added" to "put in place".

Caller-visible behaviour stays the same in the normal path. The window is still created with `new frmComptes()` and no arguments. Load still shows `ucU` first. Each link still shows its own control, and nothing becomes public. `ucU` still cannot be reached again from the links, and that gap is outside this fix.

A test should cover several cases: after Load the panel holds exactly `ucU`; each link leaves exactly its own control as the only child; and clicking the same link twice leaves the same instance at index 0 without it ever leaving the collection. It should also pin a mixed state. If extra children are put into `panelDroit` before a click, only the chosen control remains afterwards, and the detached controls are not disposed.

@@ -15,8 +15,8 @@
     {
         private System.Windows.Forms.Panel panelGauche;
         /// <summary>
-        /// Holds the currently displayed user control; the swap logic below expects exactly one
-        /// child here.
+        /// Holds the currently displayed user control; every swap goes through AfficherPanneau,
+        /// which leaves exactly one child here whatever the panel held before.
         /// </summary>
         private System.Windows.Forms.Panel panelDroit;
         private SteepValley.Windows.Forms.ThemedControls.ThemeListener listener;
@@ -77,6 +77,26 @@
             // are disposed last.
             base.Dispose( disposing );
         }
+		/// <summary>
+		/// Makes uc the only child of panelDroit. Every other child is only detached, not disposed,
+		/// so it can be shown again later; if uc is already the only child nothing changes.
+		/// </summary>
+		private void AfficherPanneau(Control uc)
+		{
+			if(panelDroit.Controls.Count == 1 && panelDroit.Controls[0] == uc)
+				return;
+			panelDroit.SuspendLayout();
+			// Walk backwards so removing a child does not shift the ones still to be checked.
+			for(int i = panelDroit.Controls.Count - 1; i >= 0; i--)
+			{
+				if(panelDroit.Controls[i] != uc)
+					panelDroit.Controls.RemoveAt(i);
+			}
+			if(!panelDroit.Controls.Contains(uc))
+				panelDroit.Controls.Add(uc);
+			panelDroit.ResumeLayout();
+		}
+
 		#region Code généré par le Concepteur Windows Form
         /// <summary>
         /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -264,32 +284,26 @@
 
 		private void frmComptes_Load(object sender, System.EventArgs e)
 		{
-			// The user panel is added on Load, after InitializeComponent has built panelDroit, so
-			// it is the only child when a link is first clicked.
-			panelDroit.Controls.Add(ucU);		
+			// The user panel is put in place on Load, after InitializeComponent has built
+			// panelDroit, so it is the only child when a link is first clicked.
+			AfficherPanneau(ucU);
 		}
 
 		/// <summary>
-		/// Example: with ucPassword shown, Count is 1, so ucPassword is removed and ucNomAdmin is
-		/// added, leaving Count at 1. Clicking this link again removes ucNomAdmin and adds the same
-		/// instance back.
+		/// Example: with ucPassword shown, ucPassword is detached and ucNomAdmin is added, leaving
+		/// Count at 1. Clicking this link again while ucNomAdmin is shown leaves the panel as it is.
 		/// </summary>
 		private void llModifNom_LinkClicked(object sender, System.EventArgs e)
 		{
-			// Count is 1 only when a panel is already shown: remove it so the new one replaces it
-			// rather than being added alongside. With two or more children nothing is removed.
-			if(panelDroit.Controls.Count == 1)
-				panelDroit.Controls.RemoveAt(0);
-			this.panelDroit.Controls.Add(ucNomAdmin);
+			// Whatever panelDroit holds, ucNomAdmin ends up as its only child.
+			AfficherPanneau(ucNomAdmin);
 		}
 
 		private void llModifPass_LinkClicked(object sender, System.EventArgs e)
 		{
-			// Same swap rule as llModifNom: a clicked link replaces the single child.
-			if(panelDroit.Controls.Count == 1)
-				panelDroit.Controls.RemoveAt(0);
+			// Same swap rule as llModifNom: a clicked link replaces whatever is shown.
 			// The previous child is only detached, not disposed, so it can be shown again later.
-			this.panelDroit.Controls.Add(ucPassword);
+			AfficherPanneau(ucPassword);
 		}
 				
 	}
